A handler of the NewWindow3 event learns only the two URLs. The browser also states how the window came about, for example whether a user action led to it, but that information is discarded before the event is raised. A handler therefore cannot treat a clicked link differently from a window that a page script opens by itself.

Please make the browser's flags available in the event data, together with a simple yes/no answer to whether the user initiated the window. Both are read-only. Existing handlers, the URLs and cancelling must keep working as they do today.

The information is lost in the sink. NewWindow3 in WebBrowserExtendedEvents receives pDisp, cancel, flags, urlContext and url from the browser, but it forwards only cancel and the two URLs to OnNewWindow3. The comment above it says so openly. WebBrowserNewWindowEventArgs consequently has fields for two strings and nothing else, so a handler has no way to recover what the browser said about the origin of the window.

The flags parameter carries the NWMF values of the platform's NewWindow3 event. The bit that matters most here is NWMF_USERINITED with the value 2, which says that the window results from a user action such as a mouse click or a key press. A handler that wants to block unsolicited pop-ups but follow clicked links needs exactly this bit. From the two URLs alone it can at best guess.

I want to pass the flags along the path that the URLs already take: from the sink to OnNewWindow3, then through the constructor into the event data. A separate event, or a property on the browser that remembers the last flags, would split one occurrence over two places and could go stale. The event data already describes this one window, so the flags belong there. I expose the raw number as Flags and add UserInitiated for the common question, so that a handler does not have to know the bit value. A full enum of all NWMF values would be more than this need justifies, and Flags leaves the other bits reachable.

The type of the value needs care. The sink declares flags as ref object, so the number arrives boxed, and a native DWORD can plausibly come through as either int or uint. A plain (int) cast on a boxed uint throws InvalidCastException. That would happen before the event is raised, so a handler that cancels the window today would no longer be called. I therefore test for int and uint explicitly and treat anything else, including null, as 0. In that case the handler still runs and can still cancel; it merely sees no flags. The uint conversion is unchecked, so a value with the top bit set keeps its bit pattern instead of depending on the project's overflow setting.

Take a clicked link for which the browser passes a boxed int 6, which is 2 plus 4. Today the handler gets the context URL and the target URL, and the 6 disappears in the sink. Afterwards it gets the same two URLs, Flags is 6, and UserInitiated is true because 6 & 2 is not zero. If the browser passes a boxed uint 65536 instead, today's result is again just the two URLs, while the new event data holds Flags 65536 and UserInitiated false.

The flags go into OnNewWindow3 by value and the new properties have only getters. This fits the existing event data, whose URLs are read-only as well, and it makes clear that a handler answers through Cancel alone. pDisp stays unforwarded, because nothing in this need calls for it. Two comments have to follow: the one in OnNewWindow3 that speaks of copying both URLs, and the one on the sink that says flags are not passed on.

Existing handlers are not affected. MainForm subscribes with EventHandler<WebBrowserNewWindowEventArgs> and uses Cancel, ContextUrl and Url, all of which keep their names and meaning. What does change is the parameter list of OnNewWindow3 and of the event data constructor. Both are internal and probably used only along this path, but a search through the project should confirm that before the change goes in.

A test should call OnNewWindow3 with a handler attached and check Flags and UserInitiated for a boxed int 6, a boxed uint 65536, a uint with the top bit and bit 2 set, and null. For null it should also verify that the handler runs and that setting Cancel still reaches the caller's cancel variable. One case without a handler should confirm that cancel keeps the value passed in.

@@ -51,13 +51,25 @@
         /// <param name="cancel">true: Fenster-Eröffnung beenden</param>
         /// <param name="contextUrl">Fenster-Kontext</param>
         /// <param name="url">Url des neuen Fensters</param>
-        internal void OnNewWindow3(ref bool cancel, ref string contextUrl, ref string url)
+        /// <param name="flags">NWMF-Flags des Browsers zur Fenster-Eröffnung</param>
+        internal void OnNewWindow3(ref bool cancel, ref string contextUrl, ref string url, object flags)
         {
             if (NewWindow3 != null)
             {
-                // The event args copy both URLs and expose them read-only, so contextUrl and url
-                // are never changed here.
-                WebBrowserNewWindowEventArgs e = new WebBrowserNewWindowEventArgs(contextUrl, url);
+                // The flags are expected as a boxed int or uint; anything else counts as no flags,
+                // so the event is still raised and the window can still be cancelled.
+                int nFlags = 0;
+                if (flags is int)
+                {
+                    nFlags = (int)flags;
+                }
+                else if (flags is uint)
+                {
+                    nFlags = unchecked((int)(uint)flags);
+                }
+                // The event args copy both URLs and the flags and expose them read-only, so
+                // contextUrl and url are never changed here.
+                WebBrowserNewWindowEventArgs e = new WebBrowserNewWindowEventArgs(contextUrl, url, nFlags);
                 NewWindow3(this, e);
                 // Cancel is only written back when a handler is attached; otherwise the value
                 // passed in by the browser is left unchanged.
@@ -114,14 +126,20 @@
         /// </summary>
         private string _stContextUrl;
         private string _stUrl;
+        private int _nFlags;
+
+        // NWMF bit that the browser sets when a user action led to the new window.
+        private const int NWMF_USERINITED = 0x00000002;
 
         /// <summary>
         /// neuer Fenster wird geöffnet
         /// </summary>
         /// <param name="stContextUrl">context</param>
         /// <param name="stUrl">Url</param>
-        internal WebBrowserNewWindowEventArgs(string stContextUrl, string stUrl)
-        {
+        /// <param name="nFlags">NWMF-Flags des Browsers</param>
+        internal WebBrowserNewWindowEventArgs(string stContextUrl, string stUrl, int nFlags)
+        {
+            _nFlags = nFlags;
             _stContextUrl = stContextUrl;
             _stUrl = stUrl;
         }
@@ -141,6 +159,20 @@
         internal string Url
         {
             get { return _stUrl; }
+        }
+        /// <summary>
+        /// Eigenschaft: NWMF-Flags des Browsers, 0 wenn keine bekannt sind
+        /// </summary>
+        internal int Flags
+        {
+            get { return _nFlags; }
+        }
+        /// <summary>
+        /// Eigenschaft: true, wenn eine Benutzeraktion (Klick, Taste) zum neuen Fenster geführt hat
+        /// </summary>
+        internal bool UserInitiated
+        {
+            get { return (_nFlags & NWMF_USERINITED) != 0; }
         }
 
         #endregion
@@ -233,12 +265,12 @@
         #region DWebBrowserEvents2 - Mitglieder
 
         /// <summary>
-        /// pDisp and flags are not passed on; only the cancel flag and the two URLs reach the
-        /// browser's event.
+        /// pDisp is not passed on; the cancel flag, the two URLs and the flags reach the browser's
+        /// event. The flags go in by value because a handler cannot change them.
         /// </summary>
         public void NewWindow3(ref object pDisp, ref bool cancel, ref object flags, ref string urlContext, ref string url)
         {
-            _browser.OnNewWindow3(ref cancel, ref urlContext, ref url);
+            _browser.OnNewWindow3(ref cancel, ref urlContext, ref url, flags);
         }
         public void NavigateError(object pDisp, ref object URL, ref object frame, ref object statusCode, ref bool cancel)
         {
